The scale export writes every listed item without checking whether the scale can use it. An item with no price goes out as 0.00, a blank description goes out blank, and a code longer or shorter than the scale expects is written as it is. The operator only sees a success message, so the mistake surfaces at the counter. Before writing, the screen should say which items have these problems and why, and let the operator cancel or carry on. The item count should also mention how many have problems. The file format must stay the same.

The export turns each row into a line of five fields, and it does so without judging any of them. A price that is DBNull becomes 0 and is formatted as 0.00, which looks exactly like a real value to whatever imports the file. The description only has its semicolons replaced by spaces, so an empty one leaves an empty field. The code is whatever follows the first character, at whatever length. None of this raises an error, and the click handler then reports how many items were exported, so the operator gets a confirmation for a file that may contain unusable entries.

The class comment already states the expectation for the code: six digits after the first one. Nothing enforces it, because Substring(1) accepts any longer or shorter text. So the rule I need for codes is not a new one: seven characters, all digits. For the price, zero or less is the sign of trouble, since a missing price ends up as zero anyway. For the description, blank text is enough to flag the item.

I consider skipping the faulty rows inside Exportar, and I reject it. An item silently left out of the file is as hard to notice as one with a zero price, and it would change the returned count. Refusing the whole export is too harsh in the other direction: one unfinished registration would keep every other price from reaching the scale. A warning that names the items and asks whether to continue leaves the decision with the operator, who knows whether the item is on sale today.

The question has to live in the click handler and not in Exportar. The main menu opens this form, but a test also calls Exportar by reflection with a single path and expects 1 back. A message box inside that method would stall such a call, so its signature, its count and its output stay as they are. The only thing I touch in its body is the price expression, which moves to a small helper so the check and the file agree on what a missing price means.

Take a row with Codigo 2000123, Descricao QUEIJO, idMedida KG, a DBNull price and 5 days of validity. Today it produces 000123;QUEIJO;KG;0.00;5 and the success message follows. With the check in place, the operator first reads "2000123 QUEIJO: sem preço" and is asked whether to export anyway. Answering no leaves without writing anything; answering yes writes the very same line as before. Give that row a price of 39.9 and no question appears, with 39.90 in the file.

A second case is Codigo 20001234 with a proper description and price. The present code writes 0001234 as the first field, seven digits where the comment promises six. The check flags it as a code outside the scale's pattern. If the same row also lacks a price, both reasons appear on its single entry, so the operator can correct the registration in one visit instead of finding the second fault on the next attempt.

I leave the validity days out on purpose. A DBNull there is written as 0, just as with the price, but zero days may well be a legitimate choice for goods that carry no expiry date, and I have no rule in this code that says otherwise. Flagging it would probably fill the warning with items that are fine, and a warning that always appears soon stops being read.

The list itself can be long on a database that is only partly filled in, and a message box that outgrows the monitor hides its own buttons. I show at most fifteen entries and then say how many more there are; the total stands in the first line. The default button is No, so pressing Enter by reflex does not write the file. The count label under the list gains the number of items with problems only when there are any, so a clean list still reads as it does now. Whether that label has room for the longer text still has to be checked in the form's layout.

The check runs inside the existing try in the click handler, so if the list never loaded and the data source is null, the failure still lands in the same error box and not outside it. It also runs again at export time instead of reusing the number computed on loading, which keeps the warning tied to the rows about to be written. A test should pin down a missing price, a zero price, a blank description, a code of the wrong length, a code with a letter, a row with two faults giving one entry, and a sound row giving none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,8 @@
     /// que o programa da balança etiquetadora importa: uma linha por item, campos separados por ';':
     /// código do item na balança (os seis dígitos após o primeiro), descrição, unidade, preço (duas
     /// casas, ponto decimal) e dias de validade.
+    /// Antes de gravar, confere código, descrição e preço de cada item e, havendo pendências,
+    /// mostra quais são e pede confirmação.
     /// </summary>
     public partial class frmExportarBalanca : Form
     {
@@ -31,7 +34,8 @@
             try
             {
                 dgvItens.DataSource = new BLLItens().RelatItensBalanca();
-                lblQtdRegistros.Text = $"{dgvItens.Rows.Count} itens";
+                int qtdPendencias = ListarPendencias().Count;
+                lblQtdRegistros.Text = $"{dgvItens.Rows.Count} itens" + (qtdPendencias == 0 ? "" : $", {qtdPendencias} com pendências");
             }
             catch (Exception erro)
             {
@@ -51,10 +55,55 @@
                     item["Codigo"].ToString().Substring(1),
                     item["Descricao"].ToString().Replace(";", " "),
                     item["idMedida"],
-                    (item["Preco"] == DBNull.Value ? 0 : Convert.ToDecimal(item["Preco"])).ToString("0.00", CultureInfo.InvariantCulture),
+                    PrecoDoItem(item).ToString("0.00", CultureInfo.InvariantCulture),
                     item["ValidadeDias"] == DBNull.Value ? 0 : Convert.ToInt32(item["ValidadeDias"])));
             File.WriteAllText(arquivo, sb.ToString(), Encoding.GetEncoding(1252));
             return itens.Count;
+        }
+
+        private static decimal PrecoDoItem(DataRow item) => item["Preco"] == DBNull.Value ? 0 : Convert.ToDecimal(item["Preco"]);
+
+        /// <summary>
+        /// Returns one text per listed item the scale cannot use as it stands, with every reason found.
+        /// </summary>
+        private List<string> ListarPendencias()
+        {
+            const int tamanhoCodigo = 7; // o primeiro dígito mais os seis que vão para a balança
+            var pendencias = new List<string>();
+            foreach (DataRow item in ((DataTable)dgvItens.DataSource).Rows)
+            {
+                string codigo = item["Codigo"].ToString();
+                string descricao = item["Descricao"].ToString();
+                var motivos = new List<string>();
+                if (codigo.Length != tamanhoCodigo || !codigo.All(char.IsDigit))
+                    motivos.Add("código fora do padrão da balança");
+                if (string.IsNullOrWhiteSpace(descricao))
+                    motivos.Add("sem descrição");
+                if (PrecoDoItem(item) <= 0)
+                    motivos.Add("sem preço");
+                if (motivos.Count > 0)
+                    pendencias.Add($"{codigo} {descricao}: " + string.Join(", ", motivos));
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Shows the items with problems, if any, and returns whether the export should go on.
+        /// </summary>
+        private bool ConfirmarPendencias()
+        {
+            const int maximoExibido = 15;
+            var pendencias = ListarPendencias();
+            if (pendencias.Count == 0)
+                return true;
+            var texto = new StringBuilder();
+            texto.AppendLine($"{pendencias.Count} itens com pendências:").AppendLine();
+            foreach (var pendencia in pendencias.Take(maximoExibido))
+                texto.AppendLine(pendencia);
+            if (pendencias.Count > maximoExibido)
+                texto.AppendLine($"... e mais {pendencias.Count - maximoExibido}");
+            texto.AppendLine().Append("Exportar assim mesmo?");
+            return MessageBox.Show(texto.ToString(), "Exportar para Balança...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btProcurar_Click(object sender, EventArgs e)
@@ -73,6 +122,8 @@
             }
             try
             {
+                if (!ConfirmarPendencias())
+                    return;
                 int qtd = Exportar(txtArquivo.Text);
                 MessageBox.Show($"{qtd} itens exportados para\n{txtArquivo.Text}", "Exportar para Balança...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
